Property getters and setters built by name cannot be typed as object for an int or other value-type property, and an object-typed setter fails even for string. Callers who learn the property type only at run time need object to work in both directions. Other type mismatches should still be rejected.

GetPropertyAccessor hands the bare property access to Expression.Lambda as the body of a Func<T, TReturnType>. Expression trees accept a reference conversion there but never insert boxing, so a string property can already be read as object while an int property cannot: building the lambda throws. The setter is stricter in the other direction. Expression.Assign wants a value assignable to the property type, and an object parameter is assignable neither to int nor to string, so GetSetPropertyAccessor with TValueType as object only works when the property itself is object.

Both gaps close with an explicit Expression.Convert. On the read side I need it only when TReturnType is object and the property is a value type, since that is the boxing case. On the write side I need it whenever TValueType is object and the property is anything else, which covers unboxing and the downcast to a reference type. I could convert unconditionally to whatever type the caller names, but that would quietly accept pairs such as a long property read as int, where the value can be truncated. Limiting the conversion to object keeps those mismatches failing at build time, as the comments promise.

Take an int property Count holding 5. Today GetPropertyAccessor with object as the return type throws before any delegate exists; afterwards the delegate returns a boxed 5. Likewise a setter taking object throws today, and afterwards passing a boxed 7 stores 7. A setter typed as int keeps going through with its value parameter assigned directly.

The cost is that a wrong value now surfaces when the setter is invoked rather than when it is built. A boxed string given to the Count setter raises InvalidCastException, and null raises NullReferenceException, whereas null is fine for a string or int? property. The comments need to say that the cast happens on invocation. Tests should pin down reading and writing an int and a string through object, null into a nullable property, the wrong boxed type, and that int against long still throws while building.

@@ -333,9 +333,14 @@
         {
             var parameterExpression = Expression.Parameter(typeof (T), "arg");
 
-            // The property must exist on T and have a getter; TReturnType must match its type, or
-            // building the lambda throws.
-            MemberExpression member = Expression.Property(parameterExpression, propertyName);
+            // The property must exist on T and have a getter; TReturnType must match its type or
+            // be object, or building the lambda throws.
+            Expression member = Expression.Property(parameterExpression, propertyName);
+            if (typeof (TReturnType) == typeof (object) && member.Type.IsValueType)
+            {
+                // Expression trees do not box implicitly.
+                member = Expression.Convert(member, typeof (object));
+            }
 
             return (Func<T, TReturnType>) Expression.Lambda(
                     typeof (Func<T, TReturnType>),
@@ -358,14 +363,22 @@
 
             ParameterExpression valueExpression = Expression.Parameter(typeof (TValueType), "value");
 
-            // Assigning requires a writable property whose type matches TValueType; otherwise
-            // building the expression throws. Each call compiles a fresh delegate, so callers
-            // should keep the result.
+            MemberExpression member = Expression.Property(parameterExpression, propertyName);
+            Expression assignedExpression = valueExpression;
+            if (typeof (TValueType) == typeof (object) && member.Type != typeof (object))
+            {
+                // The cast runs when the setter is invoked, so a value of the wrong type throws then.
+                assignedExpression = Expression.Convert(valueExpression, member.Type);
+            }
+
+            // Assigning requires a writable property whose type matches TValueType, unless
+            // TValueType is object; otherwise building the expression throws. Each call compiles
+            // a fresh delegate, so callers should keep the result.
             Action<T, TValueType> expression = (Action<T, TValueType>) Expression
                 .Lambda<Action<T, TValueType>>(
                     Expression.Assign(
-                        Expression.Property(parameterExpression, propertyName),
-                        valueExpression
+                        member,
+                        assignedExpression
                     ),
                     parameterExpression,
                     valueExpression
